The Clear Persistent Time node gives a graph no way to learn what it did. Its only output always reads true, whether keys were cleared or every one was skipped because too little time had passed. A graph that clears a cooldown after a set wait therefore cannot branch on the outcome without repeating the time check elsewhere. After a run, the node should also let a graph tell whether at least one key was cleared, whether none was, and whether any key was left alone for being too recent. Existing graphs must keep working as they are.

The node has a single output, Out, whose getter returns true unconditionally. Meanwhile the loop makes a real decision per key: when elapsedWithin is above zero and the seconds since the stored time are fewer than elapsedWithin, it hits continue and leaves that key alone. Otherwise the key is removed, or its stored time is set to now, depending on Remove. The outcome of that test is then thrown away. The graph continues from Out in exactly the same way in both cases, so the one node that knows whether the wait is over keeps the answer to itself.

Take Elapsed Within at 86400 and one key whose stored time is 3600 seconds old. The comparison 3600 < 86400 holds, so the key is skipped, and Out is true. Now take the same key at 90000 seconds: 90000 < 86400 is false, the key is cleared, and Out is again true. With the new outputs the first run gives Cleared false, NothingCleared true and TooRecent true. The second gives Cleared true, NothingCleared false and TooRecent false. Out remains true in both.

I want this as extra boolean properties next to Out and not as an out parameter on In. Graph code holds this node as a field and probably calls In with the present five arguments, so a longer parameter list would break every such call. Turning Out into a conditional result is worse, since graphs that simply continue after the node would stop whenever a key is skipped. New properties leave both In and Out alone, and a graph that ignores them behaves as before. I expect the editor to offer public bool properties as output links the way it does for Out, but that still has to be checked in the editor.

Three outputs seem the right number. Cleared and NothingCleared are opposites, so a graph can wire either branch directly without an inverting node. TooRecent answers a different question, why something was left alone, and it can be true together with Cleared. With two keys aged 3600 and 90000 seconds against 86400, one is skipped and one is cleared, so Cleared and TooRecent are both true. Making them exclusive would mean picking a winner for mixed lists and hiding half of the result. A run where NothingCleared is true and TooRecent is false means nothing was cleared and no key was held back by the time test, which probably means nothing was stored.

Because the node instance lives in a field, it is reused from one call to the next, and the results must not carry over. Both flags therefore go back to false at the very top of In, ahead of the early return for a missing PersistentData instance or null keyNames. If the reset sat below that return, a call that does nothing would still report the previous run's Cleared. With the reset first, such a call reads as NothingCleared true and TooRecent false, which is accurate.

Writing the current time when Remove is false also counts as cleared. The summary on In already describes a key as cleared in both modes, with Remove only choosing how, so I set the flag once after the if/else instead of in a single branch. Placing it after the work also means it only turns true once the removal or write has returned. The summary should mention that the outputs describe the latest call. The time comparison itself does not move: an age of exactly 86400 seconds is not less than 86400, so it still clears.

Tests should pin down the skipped, cleared and mixed cases above, plus the exact boundary. They should also cover Elapsed Within at zero, where TooRecent can never turn true, and both values of Remove. The most valuable one reuses a single node: first a run that clears a key, then a run with null keyNames, expecting NothingCleared to be true. Before any call NothingCleared also reads true, which is harmless as long as graphs read the outputs after In.

@@ -9,6 +9,9 @@
 [FriendlyNameAttribute("Clear Persistent Time", "Deletes the last write time of each specified key/collection. Set 'Elapsed Within' to zero to clear regardless of how much time has elapsed.")]
 public class uScriptAct_ClearPersistentDataTime : uScriptLogic
 {
+	private bool m_Cleared = false;
+	private bool m_TooRecent = false;
+
 	public bool Out
 	{
 		get
@@ -18,8 +21,42 @@
 	}
 
 	/// <summary>
+	/// True when the last call cleared at least one key (removed it or set its stored time to now).
+	/// </summary>
+	public bool Cleared
+	{
+		get
+		{
+			return m_Cleared;
+		}
+	}
+
+	/// <summary>
+	/// True when the last call cleared no key at all.
+	/// </summary>
+	public bool NothingCleared
+	{
+		get
+		{
+			return m_Cleared == false;
+		}
+	}
+
+	/// <summary>
+	/// True when the last call left at least one key alone because Elapsed Within had not passed yet.
+	/// </summary>
+	public bool TooRecent
+	{
+		get
+		{
+			return m_TooRecent;
+		}
+	}
+
+	/// <summary>
 	/// A key is cleared when Elapsed Within (seconds) is zero or at least that long has passed since its
 	/// stored time. Remove deletes the key; otherwise the stored time is set to now.
+	/// Cleared, NothingCleared and TooRecent describe the outcome of the latest call only.
 	/// </summary>
 	public void In(
 		[FriendlyNameAttribute("Keys", "The string Keys to clear.")] string[] keyNames,
@@ -29,6 +66,8 @@
 		[FriendlyNameAttribute("Elapsed Within", "Seconds that must have elapsed since the stored time; zero clears regardless.")] [SocketStateAttribute(false, false)] [DefaultValue(0)] int elapsedWithin
 		)
 	{
+		m_Cleared = false;
+		m_TooRecent = false;
 		if (PersistentData.InstanceExists == false || keyNames == null)
 		{
 			return;
@@ -49,6 +88,7 @@
 				}
 				if (elapsedWithin > 0 && now.Subtract(DateTime.FromBinary(element.DataValue).ToUniversalTime()).TotalSeconds < elapsedWithin)
 				{
+					m_TooRecent = true;
 					continue;
 				}
 				if (remove)
@@ -59,6 +99,7 @@
 				{
 					element.SetValue(keyNames[i], collection, d, now.ToBinary());
 				}
+				m_Cleared = true;
 			}
 		}
 	}
